When a game is lost, the lose scene is requested the moment the end state is entered, so the configured animation time is honoured only for a win. The player never gets to take in the losing board, and the scene may be replaced before the state has ended properly, so whatever waits for the end of this state can miss a loss. A loss should stay on screen for the same animation time as a win, then end the state, and only then move to the lose scene. Winning must behave exactly as it does today.

The end state takes an animation time and counts towards it in Update, which suggests that both outcomes are meant to be visible for that long. Only one of them is. Enter compares CurrentPoints with GoalPoints, and when the goal is missed it calls PlayLose, whose single statement asks SceneLoader for "LoseScene". That happens before _currentTime is even set back to zero, so for a loss the timer starts after the decision to leave has already been carried out.

There is a second consequence, quieter than the abrupt jump. The only place where this state calls fsm.StopStates is inside the elapsed-time branch of Update. If the requested scene replaces the current one before the animation time runs out, that branch is never reached on a loss, and Exit, with its CallOnEndState notification, most likely never runs either. How quickly SceneLoader swaps the scene still has to be checked, but the state should not depend on losing or winning that race.

A concrete case makes it plain. GameController creates this state with an animation time of 2. Take 9 points against a goal of 10, and frames of 0.5 seconds for easy counting. Under the present lines _isWin is false, PlayLose runs and the scene is requested with no time elapsed at all. Update would then have to reach 2.5 on its fifth call before the machine is stopped, because the comparison is strict and 2.0 is not greater than 2. By then the lose scene is probably already there.

With the new behaviour the same 9 of 10 makes Enter do nothing beyond calling CallOnStartState, recording the outcome and resetting the timer. Four calls to Update bring the time to 2.0 and return early. The fifth brings it to 2.5, the machine is stopped, and then "LoseScene" is requested. A win with 10 of 10 goes through the same five calls and, as now, calls FloorEnded and then StopStates on the fifth. The boundary is untouched: returning while the time is less than or equal to the limit is the exact complement of acting when it is greater.

The order of the two steps matters on a loss. I could simply put the scene request in an else branch beside FloorEnded and leave the common StopStates call after both. That fixes the timing, but it still asks for the scene while this state is active, and if the loader acts immediately the old weakness is back in a smaller form. Stopping first means the state has been left while its own scene is still alive, so the end notification has its listeners around it. Hence the loss stops the machine and then loads.

For the win I keep the opposite order, elevator first and machine second, because that is what happens today. FloorEnded is started with Forget, so its first part probably runs before StopStates is reached, and something in the elevator sequence may count on that. Making the two outcomes symmetrical would look tidier, but it would change the winning path for no reason connected with this problem. Two small methods, FinishWin and FinishLose, let each order stand on its own with its reason beside it.

Another option is to keep the request in Enter and delay it there, with an awaited pause or a tween callback. I reject that because the state already owns a timer, and a second clock running beside it could drift from it or outlive the state if the machine were stopped early. Using Update for both outcomes leaves one clock and one place where the state finishes.

The outcome has to stay a stored flag rather than be worked out again at the end. A win resets the game data on entry, so comparing points after the wait could give a different answer. _isWin is already set once in Enter and read in Update, so nothing new is needed, but the dependency is worth a comment now that the flag selects between two complete endings. The timer reset in Enter also stays for both outcomes, which matters if the same state instance is entered again on a later floor.

One thing I rely on is that Update is not called again once StopStates has run. For a loss a further tick would now request the scene again, where before it would only have stopped the machine again. The winning path already needs the same guarantee, since another tick there would start a second FloorEnded, so I do not add a separate guard.

Callers notice two differences, both on a loss. The lose scene arrives after the animation time instead of at once, and the end-of-state notification can be expected before it, so any listener that has so far only seen wins should be checked for coping with a loss. UseEffectState merely switches to this state, and the constructor and factory keep their signatures, so neither it nor GameController needs to change. The losing board is not cleared during the wait, which is the point: the player should see how the game ended.

A test should pin down the loss first: with 9 of 10 and a limit of 2, no scene request after Enter or at exactly 2.0, then one request once the time goes past 2, made after the state has ended. A matching case with 10 of 10 should confirm that the elevator starts once past the limit and that no lose scene is ever requested. The header comment also has to be rewritten, because it describes the immediate load as intended behaviour.

@@ -1,8 +1,9 @@
 /*
- * Ends the game by comparing current points with the goal on entry. A loss loads the lose scene at
- * once. A win destroys the table's card views, P2's items in slots 0 and 1 and both players'
- * hands, then resets the game data. Once the animation time has passed in Update, a win also
- * starts the elevator's floor-end sequence, and either outcome stops the state machine.
+ * Ends the game by comparing current points with the goal on entry. A win clears the board at once:
+ * it destroys the table's card views, P2's items in slots 0 and 1 and both players' hands, then
+ * resets the game data. A loss leaves the board as it is. Both outcomes then wait for the animation
+ * time to pass in Update. After that a win starts the elevator's floor-end sequence and stops the
+ * state machine, while a loss stops the state machine first and then loads the lose scene.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -20,8 +21,11 @@
     {
 
         float _currentTime;
+        // How long, in seconds, either outcome stays on screen before the game moves on.
         float _animationTime;
         GameData _data;
+        // Decided once in Enter. A win resets the game data there, so the points cannot be compared
+        // again when the animation time is over.
         bool _isWin;
         ElevatorCycle _elevatorCycle;
 
@@ -39,36 +43,49 @@
             _isWin = _data.CurrentPoints >= _data.GoalPoints;
             if (_isWin)
                 PlayWin();
-            else
-                PlayLose();
+            // A loss changes nothing yet: the board stays visible for the animation time, and
+            // FinishLose leaves for the lose scene afterwards.
             _currentTime = 0f;
         }
 
         public override void Update()
         {
             _currentTime += UnityEngine.Time.deltaTime;
-            if (_currentTime > _animationTime)
-            {
-                // Only the win path starts FloorEnded; the lose path already requested its scene
-                // load in Enter.
-                if(_isWin)
-                _elevatorCycle.FloorEnded().Forget();
-                fsm.StopStates();
-            }
+            if (_currentTime <= _animationTime)
+                return;
+
+            // Both outcomes leave the state from here, so neither cuts the animation time short.
+            if (_isWin)
+                FinishWin();
+            else
+                FinishLose();
         }
 
         public override void Exit()
         {
+            // On a loss this has to happen before the lose scene is requested; see FinishLose.
             _data.CallOnEndState(this);
             base.Exit();
         }
 
         
-        void PlayLose()
+        // The elevator sequence is started first and runs on by itself after the state machine has
+        // been stopped.
+        void FinishWin()
         {
+            _elevatorCycle.FloorEnded().Forget();
+            fsm.StopStates();
+        }
+
+        // The state machine is stopped before the scene is requested: the load replaces the scene
+        // the states run in, and this state must have nothing left to do by then.
+        void FinishLose()
+        {
+            fsm.StopStates();
             SceneLoader.Instance.LoadScene("LoseScene");
         }
 
+        // Clears the board on entry, so that the cards can disappear during the animation time.
         void PlayWin()
         {
 
